When the network burst detector decides bursts, it spells out the same rule twice: a configured minimum of channels may not exceed the number of channels in the array. State that rule once, so both minimums always follow it, and keep the detection results unchanged.

Before it looks for network bursts, the detection step derives two local thresholds, minSimultaneousChannels and minChannelsActive. Each comes from its configured property through the same conditional: if numberOfChannels is above zero, take the smaller of the property and numberOfChannels, otherwise take the property as it is. The two lines differ only in the property they read. Nothing ties them together, so a later correction to one could easily miss the other, and the two thresholds would then treat small arrays differently. The meaning of the zero check is also left for the reader to work out from a long ternary.

I want the rule in one private method that takes the configured minimum and returns the usable one, with both locals calling it. Clamping in the property setters would be the other obvious place, but then the result would depend on whether the channel count or the minimum is set first, and reading a property back could give a different value from the one assigned. Working the limit out at detection time avoids both problems, so I keep it there. The locals keep their names and types, so the code that uses them needs no change.

The case to preserve is a channel count that is not positive, which means no limit applies. I give it its own early return with a short comment. With numberOfChannels at 2 and MinSimultaneousChannels at 3, the present line gives 2, and so does the new call. With numberOfChannels at 0 and the same minimum, both give 3. A MinChannelsActive of 5 in an array of 8 channels stays 5 either way.

The method is private and the properties are untouched, so callers notice nothing. The burst analyzer passes the count of selected channels through SetNumberOfChannels, and that path works as it does today. A useful test would pin down both minimums for an array smaller than they are, and again with no channel count set.

@@ -234,8 +234,8 @@
             long earliestUnfinishedStart = flush
                 ? long.MaxValue
                 : channelBursts.Values.SelectMany(e => e).Where(b => !b.IsFinished).Select(b => b.Timestamp).DefaultIfEmpty(long.MaxValue).Min();
-            int minSimultaneousChannels = numberOfChannels > 0 ? Math.Min(MinSimultaneousChannels, numberOfChannels) : MinSimultaneousChannels;
-            int minChannelsActive = numberOfChannels > 0 ? Math.Min(MinChannelsActive, numberOfChannels) : MinChannelsActive;
+            int minSimultaneousChannels = LimitToNumberOfChannels(MinSimultaneousChannels);
+            int minChannelsActive = LimitToNumberOfChannels(MinChannelsActive);
 
             long undecidedFrom = horizon;
             foreach (var networkBurst in NetworkBurstDetectorAlgorithm.FindNetworkBursts(activity, minSimultaneousChannels))
@@ -263,6 +263,20 @@
             }
 
             decidedUntil = Math.Max(decidedUntil, undecidedFrom);
+        }
+
+        /// <summary>
+        /// Limits a configured minimal number of channels to the number of channels of the array.
+        /// </summary>
+        private int LimitToNumberOfChannels(int minChannels)
+        {
+            // without a known number of channels there is nothing to limit to
+            if (numberOfChannels <= 0)
+            {
+                return minChannels;
+            }
+
+            return Math.Min(minChannels, numberOfChannels);
         }
 
         private void AddNetworkBurst(Burst networkBurst)
